The assault rifle does not keep its rate of fire. Each shot throws away the time that ran past the interval, so the real cadence snaps up to the next whole frame. It gets slower as the frame rate drops. A frame longer than several intervals still yields only one bullet. When every pooled bullet is in flight, the rifle still flashes and resets its timer even though nothing was launched. Shots should follow the configured interval on average at any frame rate, with only a small catch-up after a hitch. No flash should show without a bullet.

Today the firing path in Update adds the frame's elapsed milliseconds to timerShooting. Once the timer is strictly greater than rateOfFire it fires once and sets the timer back to 0.0f. The overshoot, the part of the last frame that ran past the interval, is lost. So the effective interval is the first whole number of frames whose total exceeds rateOfFire, never rateOfFire itself.

A concrete case shows the size of the error. The gunner builds this rifle with a base rate of 150 ms and 30 rounds. At 25 ms frames the timer reads 150 after six frames, and that does not pass the strict comparison. The shot comes on the seventh frame at 175 ms. Every interval is then 175 ms, about 5.7 shots a second instead of 6.7, so a magazine empties more than half a second late.

At 20 ms frames the interval is 160 ms. The weapon's feel therefore depends on the machine and the frame rate, and rateOfFireDown upgrades land unevenly.

The same structure has a second consequence. One frame can only ever fire one bullet. After a long frame the rifle has lost those shots for good rather than being a little late.

There is also a quieter problem in the pool loop. The comment above it already says so: if no bullet is idle, nothing launches and nbOfAmmoFired stays. Yet shooting and shoot are still raised and the timer is still reset. The player sees a muzzle flash, and probably hears the shot wherever shoot is consumed, with no bullet. A full interval then passes before the next attempt, even if a bullet came back one frame later. With 30 bullets living 2000 ms each at 150 ms this is probably rare, but a faster rate or a longer bullet life makes it real.

The fix I want is an accumulator that keeps its remainder. After a shot I subtract rateOfFire from timerShooting instead of zeroing it, and I loop while the timer is still past the interval. At 25 ms frames the first shot still comes at 175 ms, but 25 ms carries over. The next one needs 25 + 25k > 150, so k = 6 frames, 150 ms. From then on the cadence is exactly 150 ms. At 20 ms frames the intervals alternate 160 and 140, averaging 150. In both cases the average now matches the number the gunner passes in.

A loop that pays out every owed shot is dangerous after a real hitch, like a one-second stall or a window drag. That would dump six or seven bullets from one spot in one frame, about a fifth of a magazine. I cap the catch-up with a small constant of three shots per frame. When the cap is hit I clamp the timer down to rateOfFire, so at most one more shot is owed and it goes off on the next frame. Example: with 10 ms left over and a 400 ms frame the timer reads 410, fires twice and keeps 110; the cap is not reached. With a 1000 ms frame it fires three times and then clamps. The cap also keeps the loop finite if rateOfFire were ever zero or negative. In that case the subtraction would never bring the timer under the limit. The rate upgrade probably stays well below 150, but the loop must not hang regardless.

For the empty pool I move the search into a small helper that tries to launch the first idle bullet and reports whether it did. When it reports false, the loop stops without touching shooting, shoot or nbOfAmmoFired. It leaves the timer at rateOfFire + 1, so the shot stays due and goes off the first frame a bullet is free. That is the same priming value the else branch already uses to make a burst start at once, so it fits the file's existing idea of "ready to fire". Clamping it there also stops the timer from growing without bound while the pool is empty.

Per-shot jitter has to move with the launch. Today newDirection is built once per frame, jittered with two RandomRecoil calls, and then used by the single shot. If a frame can now fire two or three bullets, they must not share one jittered vector, or the catch-up shots would stack on a single line. So the helper copies firingDirection, adds RandomRecoil to Y and then X in the same order as now, and uses that only for the bullet it resets. rotation and flashRotation keep following the unjittered aim, exactly as the existing comment describes. I carry that comment over onto the helper.

This also makes newDirection in Update unnecessary. Today it is only firingDirection plus the zero-aim fallback to (side, 0), and that fallback already writes (side, 0) into firingDirection as well. So the zero test can check firingDirection directly, and the helper receives the same vector the old code would have used before jitter. One small difference is that RandomRecoil is now drawn only when a bullet actually leaves, not on every firing frame. That changes which random numbers each shot gets but not their distribution.

Reload keeps its trigger. After each successful shot I compare nbOfAmmoFired with nbOfAmmo and call Reload when they match, then break out of the loop. Without that break, a catch-up frame could try to fire past the magazine while reloading, if base.Reload sets isReloading and resets the count as it probably does. On the following frames the outer test on IsFiring and !isReloading fails and the else branch primes the timer, as before. Bullet spawn position, maxDiffFlash, the flash timer and Draw are untouched. When a shot does fire, shooting and shoot are raised exactly as now.

Several things need matching updates. The file header claims a fixed interval and describes the reuse of the first idle bullet, so it gets a sentence on the carried remainder, the cap, and the held shot with no flash. The comment that claimed the flash shows even with no bullet becomes false and goes away with the loop it described. The constructor signature and every public member stay the same, so the gunner's construction line compiles and behaves as before apart from the corrected cadence.

A test should pin down a few cases. At a steady 25 ms with rateOfFire 150, the shot count over three seconds should be 19 or 20, where the current code gives 17. One 1000 ms frame should launch exactly three bullets. With every pool bullet marked active, a firing frame should leave shooting false and nbOfAmmoFired unchanged, and the next frame after one bullet goes idle should launch it immediately. The thirtieth shot should still trigger Reload, even when it falls in the middle of a catch-up frame.

@@ -1,8 +1,11 @@
 /*
  * Player weapon that shoots pooled bullets at a fixed interval while firing and shows a brief
  * flash at the muzzle. Update turns the aim into a spawn point, rotations and a jittered travel
- * direction. It reuses the first idle bullet and starts Reload after nbOfAmmo shots. The shooting
- * flag that Update raises, and clears after 50 ms, decides whether Draw adds the two flash
+ * direction. It reuses the first idle bullet and starts Reload after nbOfAmmo shots. The time that
+ * runs past each interval carries into the next one, so the cadence does not depend on the frame
+ * rate, and a frame spanning several intervals fires several bullets, up to a small cap. A shot
+ * that finds no idle bullet is held, with no flash, until one returns. The shooting flag that
+ * Update raises on a real shot, and clears after 50 ms, decides whether Draw adds the two flash
  * sprites.
  */
 using System;
@@ -13,6 +16,10 @@
 {
     class AssaultRifle : Weapon
     {
+        // A long frame (a hitch, a stall) can span many intervals; paying all of them out at once
+        // would empty half the magazine from a single spot, so the catch-up is capped per frame.
+        private const int MaxShotsPerFrame = 3;
+
         public AssaultRifle(int nbOfAmmo, int rateOfFire, float precision, float bulletSpeed, float bulletDamage, int reloadTime, float bulletTime, int playerId)
             :
             base(nbOfAmmo, rateOfFire, precision, bulletSpeed, bulletDamage, reloadTime, bulletTime)
@@ -52,10 +59,8 @@
                 // gives -10 and 0.02 gives -21, while 0.07, or 0.5 and above, keeps +10.
                 int maxDiffFlash = 10 * side; //If not aiming tron
 
-                Vector2 newDirection = firingDirection;
-                if (newDirection == Vector2.Zero) 
+                if (firingDirection == Vector2.Zero) 
                 {
-                    newDirection = new Vector2(side, 0);
                     firingDirection = new Vector2(side, 0);
                     flashDirection = new Vector2(side, 0);
                 }
@@ -71,11 +76,6 @@
                     maxDiffFlash = 21 * -side;
                 }
 
-                // The jitter changes only newDirection, the path the bullet travels; rotation and
-                // the flash still follow the unjittered aim.
-                newDirection.Y += RandomRecoil();
-                newDirection.X += RandomRecoil();
-
                 rotation = SignedAngle(new Vector2(1, 0), firingDirection);
                 // The spawn point below adds the sideways offset to the flash direction scaled by
                 // 55 across and 90 down; e.g. a player at (100, 200) with flash (1, 0) and offset
@@ -85,30 +85,39 @@
                 bulletPosition = new Vector2(playerPosition.X + maxDiffFlash + flashDirection.X * 55, 
                                              playerPosition.Y + flashDirection.Y * 90 + 10.0f);
 
-                // Instance bullets when firing
+                // Instance bullets when firing. The time past each interval is kept rather than
+                // dropped: at 25 ms frames and a 150 ms rate, shots come every 150 ms after the
+                // first instead of every seventh frame (175 ms).
                 timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (timerShooting > rateOfFire)
+                int shotsThisFrame = 0;
+                while (timerShooting > rateOfFire)
                 {
-                    // The first idle bullet is reused; if all are in flight, none launches and the
-                    // shot count stays, but the flash still shows.
-                    for (int i = 0; i < bulletList.Count; ++i)
+                    // No idle bullet means nothing leaves the barrel: no flash, no count, and the
+                    // shot stays due so it goes off as soon as a bullet comes back.
+                    if (!TryFireBullet(firingDirection, side))
                     {
-                        if (bulletList[i].Active == false)
-                        {
-                            nbOfAmmoFired++;
-
-                            activeBulletList.Add(bulletList[i]);
-                            bulletList[i].Reset(bulletPosition, newDirection, bulletDamage, bulletSpeed, rotation, side, bulletTime, activeBulletList.Count);
-                            break;
-                        }
+                        timerShooting = rateOfFire + 1;
+                        break;
                     }
 
                     shooting = true;
                     shoot = true;
-                    timerShooting = 0.0f;
+                    timerShooting -= rateOfFire;
+                    shotsThisFrame++;
 
                     if (nbOfAmmoFired == nbOfAmmo)
+                    {
                         Reload();
+                        break;
+                    }
+
+                    if (shotsThisFrame >= MaxShotsPerFrame)
+                    {
+                        // Keep at most one owed shot, so a hitch does not turn into a burst spread
+                        // over the next frames.
+                        timerShooting = Math.Min(timerShooting, rateOfFire);
+                        break;
+                    }
                 }
             }
             else
@@ -128,6 +137,30 @@
             }
             else
                 timerShot = 0.0f;
+        }
+
+        // Launches the first idle bullet from bulletPosition with its own recoil jitter and returns
+        // whether one was free. The jitter changes only the path the bullet travels; rotation and
+        // the flash still follow the unjittered aim.
+        private bool TryFireBullet(Vector2 firingDirection, int side)
+        {
+            for (int i = 0; i < bulletList.Count; ++i)
+            {
+                if (bulletList[i].Active == false)
+                {
+                    Vector2 newDirection = firingDirection;
+                    newDirection.Y += RandomRecoil();
+                    newDirection.X += RandomRecoil();
+
+                    nbOfAmmoFired++;
+
+                    activeBulletList.Add(bulletList[i]);
+                    bulletList[i].Reset(bulletPosition, newDirection, bulletDamage, bulletSpeed, rotation, side, bulletTime, activeBulletList.Count);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
